SetField is meant to set any serialized field the inspector shows but a script keeps private. When that field is private in a base class of the target's script, the call fails with a NullReferenceException. Such inherited fields should be settable too, so prefabs can configure derived components; everything else should behave as it does today.

SetField asks target.GetType() for the field with the Instance, Public and NonPublic flags and calls SetValue on whatever comes back. Those flags look complete, but reflection applies them unevenly to inherited members: public and protected fields of a base class are returned, while private ones are left out. The inspector makes no such distinction and shows a private serialized field wherever in the hierarchy it is declared. So the helper's summary promises more than the lookup delivers.

Take a class A with a private int speed, and B deriving from A. SetField(b, "speed", 5) makes GetField on B return null, and SetValue on that null throws NullReferenceException although the field exists. With the new lines the first lookup on B still gives null, the loop moves to A, finds speed there, and b ends up with 5. For a plain A instance, the first lookup succeeds under both versions and the result is the same.

BindingFlags.FlattenHierarchy looks tempting, but it concerns static members and still skips private ones. Having the caller pass the declaring type would work, yet it changes the signature and makes every caller know where a field lives. Walking up BaseType keeps the signature, and because it starts at the runtime type and stops at the first hit, any field found today is still the one that gets set.

When no class in the chain has the name, the loop runs out after object, the result stays null and SetValue throws NullReferenceException, as now. A value of the wrong type still ends in ArgumentException. The comment about classes that declare no such field has to change, since only the whole chain coming up empty leads there. A test should pin down a private field on a direct base, one two levels up, a field on the type itself, and a misspelt name that still throws.

@@ -984,12 +984,24 @@
         return null;
     }
 
-    /// <summary>Sets a serialized field the inspector shows but the script keeps private.</summary>
+    /// <summary>
+    /// Sets a serialized field the inspector shows but the script keeps private, whether the
+    /// target's own class declares it or one of its base classes does.
+    /// </summary>
     public static void SetField(object target, string field, object value)
     {
-        // GetField returns null when the runtime type declares no instance field of that name, and
-        // SetValue then throws NullReferenceException; a value of the wrong type makes SetValue
-        // throw ArgumentException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField leaves out the private fields of base classes, so when the runtime type gives
+        // nothing, each base class is asked in turn.
+        System.Type type = target.GetType();
+        FieldInfo info = null;
+        while (info == null && type != null)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            type = type.BaseType;
+        }
+        // The field is still null when no class in the chain has an instance field of that name,
+        // and SetValue then throws NullReferenceException; a value of the wrong type makes
+        // SetValue throw ArgumentException.
+        info.SetValue(target, value);
     }
 }
